The building info panel hides bad building data. A picture path that loads nothing just leaves the panel without its icon, and a building whose max level is zero or lower than its level is shown as fully upgraded. Neither leaves a trace in the log. We want a console warning in each case that identifies the building, with what the player sees left exactly as it is.

SetData hands the result of Resources.Load straight to ico.mainTexture. When nothing of type Texture2D lies at picPath, that call returns null rather than throwing, so the panel carries on with an empty texture. The path is the one fact needed to repair this, and it is lost at that moment. The level bar has a similar blind spot: the label picks the max-level text whenever level is at or above maxLevel, so broken level data looks the same as a finished building.

Two inputs show it. With level 3 and maxLevel 0, the slider is given 3 * 1f / 0, which is float infinity and raises no exception, and the label reads as max level because 3 >= 0. With level 21 and maxLevel 20, the slider is given 1.05 and the label again shows the max-level text. Under the new code both get the same slider value and label, but the first also warns that there is no usable max level and the second that the level is above the max. Each warning ends with the building type, the raw type_id and the level pair, for example level 21/20.

I keep the loaded texture in a local so I can test it before assigning it, which avoids reading it back from the widget. The assignment still happens when it is null. That matters because the panel is reused, and skipping it would leave the previous building's picture in place. I could clamp the level or substitute a placeholder icon instead, but that would change what the player sees and cover up the faulty data further. These are warnings rather than errors because the panel stays usable, and I pass the component as context so that the console entry points at the right object.

The boundaries need care. Level equal to maxLevel is the ordinary finished state and must stay silent, so the comparison is strictly greater. The maxLevel <= 0 check comes first, so level 3 of 0 gives one warning about the missing maximum and not a second one about the level. An ordinary building such as level 2 of 21, which an existing test expects to read "2/21", triggers neither level warning. The type is written as its enum value next to the raw number, so an id without a defined name can still be identified. If the panel is refilled for the same faulty building, the warning repeats; I accept that, since remembering reported buildings would add state for little gain.

A test should pin down that a path with no texture gives one warning containing that path, that 3/0 and 21/20 each give one level warning, and that 20/20 and 2/21 give none. It should also check that the label text in all four level cases is what it is today. Whether the test project can capture console warnings still has to be checked.

@@ -46,7 +46,13 @@
 
     public void SetData(BuildingVO buildVO)
     {
-        ico.mainTexture = Resources.Load<Texture2D>(buildVO.picPath);
+        // Load returns null when nothing is at the path, and the panel would just lack its icon.
+        Texture2D picture = Resources.Load<Texture2D>(buildVO.picPath);
+        if (picture == null)
+        {
+            Debug.LogWarning(string.Format("BuildInfo: no icon texture at \"{0}\" for {1}", buildVO.picPath, DescribeBuilding(buildVO)), this);
+        }
+        ico.mainTexture = picture;
         // MakePixelPerfect first sets the texture's own size; walls and castle then get fixed
         // sizes, and only walls also move the icon down.
         ico.MakePixelPerfect();
@@ -132,6 +138,31 @@
         // label shows the max-level text.
         slider.value = buildVO.level * 1f / buildVO.maxLevel;
         lblLevel.text = buildVO.level >= buildVO.maxLevel ? I18N.T("common.maxlevel") : string.Format("{0}/{1}", buildVO.level, buildVO.maxLevel);
+        WarnAboutLevel(buildVO);
+    }
+
+    /// <summary>
+    /// Warns about level data that the panel would otherwise pass off as a building at max level.
+    /// It only logs; the bar and the label stay as they were set.
+    /// </summary>
+    void WarnAboutLevel(BuildingVO buildVO)
+    {
+        if (buildVO.maxLevel <= 0)
+        {
+            Debug.LogWarning(string.Format("BuildInfo: no usable max level for {0}", DescribeBuilding(buildVO)), this);
+        }
+        else if (buildVO.level > buildVO.maxLevel)
+        {
+            Debug.LogWarning(string.Format("BuildInfo: level is above max level for {0}", DescribeBuilding(buildVO)), this);
+        }
+    }
+
+    /// <summary>
+    /// Identifies a building in the warnings of this panel.
+    /// </summary>
+    static string DescribeBuilding(BuildingVO buildVO)
+    {
+        return string.Format("{0} (type_id {1}, level {2}/{3})", (BuildingConstants)buildVO.type_id, buildVO.type_id, buildVO.level, buildVO.maxLevel);
     }
 
     /// <summary>
